Mediators attached through Game do not get a dependable OnRemove. Attaching a second mediator of the same type destroys the live first one without its OnRemove. A mediator that was already removed properly stays on its object: later calls run its hooks again, it can hide a newer mediator of another type, and re-attaching logs a misleading duplicate error. Through Game, each mediator should get OnRemove at most once, always before Game replaces it, and no OnBeforeRemove afterwards. Re-attaching after a proper removal should be silent. Genuine duplicates must still log the error.

The promise this class makes about mediators is an ordered set of hooks: OnRegister and OnOpen on attach, OnRemove before destroy. The remove methods honour it the first time they run, but the attach path does not. When AttachMediator finds a mediator of the requested type on the object, it logs an error, calls DestroyImmediate on it and looks again. OnRemove is never called on that path, so whatever the old mediator set up in OnRegister or OnOpen is probably left behind with a destroyed component still attached to it.

The other half of the problem is that RemoveMediator calls OnRemove and stops there. The component stays on the GameObject, and nothing records that it is finished. From then on, the class cannot tell a mediator that is in use from one that has already been taken down, because GetComponent returns both in the same way.

That has a visible effect in ordinary use. ScenePvP_CITY attaches a PVPMediator to pvpView and also calls RemoveMediator on pvpView. If that object is used for a second attach after the removal, the present loop finds the finished component and logs "should not attach multiple mediators on one GameObject!". The caller has done nothing wrong, and a log that cries wolf makes the genuine duplicates harder to notice.

The obvious small fix is to call OnRemove inside the attach loop. I reject that on its own, because the attach, remove, attach sequence would then run OnRemove a second time on a mediator that has already cleaned up. A second teardown may unsubscribe or release things that now belong to somebody else. The missing call and the repeated call are the same missing piece of knowledge, so I want to solve them together.

Another route is to make RemoveMediator destroy the component as well. It would remove the ambiguity, but it changes what callers find on the object after the call. GUIMgr calls BeforeRemoveMediator and then RemoveMediator on a dialog's object, and other code may still read the component while the dialog goes away. I would rather leave the component where it is and remember its state.

So I keep a set, releasedMediators, holding the mediators whose OnRemove has been run by this class. I record the finished ones instead of the live ones on purpose. The present remove methods call OnRemove on any mediator they find, including one that was not attached through AttachMediator. With a set of finished mediators, an unknown one still counts as live and is still removed. With a set of live ones, I would have to decide what an unknown mediator means.

ReleaseMediator becomes the only place that calls OnRemove on a mediator. It adds the mediator to the set first and calls the hook only if the add succeeded. Marking before the call matters if a mediator's OnRemove itself calls RemoveMediator on its own object: today that recurses, and with the mark in place the inner call finds nothing live and returns. The cost is that a hook that throws is not tried again by a later remove call. The exception still reaches the caller, and I think running half a teardown twice is the worse outcome.

There is a second trap in the lookup. The remove methods ask for typeof(IMediator) and take the first match. BuildingManager picks the mediator type from the building, so one object can probably carry different types over time. Take an object where type A is attached and removed, then type B is attached, then RemoveMediator is called. Today the lookup returns A again, so A gets OnRemove twice and B gets none. If I only skipped finished mediators, A would get one call and B would still get none. The finished A therefore has to leave the object before B is added.

PrepareForMediator does that. It looks at the first mediator on the object, and if that one is in the set it is destroyed without a log. A single check is enough, not a loop, because the remove methods only ever act on the first mediator found, and a duplicate that attach releases is destroyed straight away. After that comes the familiar loop over the requested type. Whatever it still finds is live, so it logs the same error text, releases the mediator and then destroys it. In the A and B sequence, A and B now get exactly one OnRemove each.

Two more traces show the difference. Attach, RemoveMediator, attach with the same type gives one error log today; under the new code it gives none, the old component has had one OnRemove, and one fresh instance remains. Attach twice with no removal between gives one error log and zero OnRemove calls on the first mediator today; under the new code it gives the same single error log and one OnRemove call, made before the component is destroyed.

Both AttachMediator overloads carry their own copy of the replacement loop, differing only in how they name the type. Both now go through the shared method, the generic one passing typeof(T), so they cannot drift apart. Their signatures and return types stay as they are, and a fresh mediator still gets OnRegister and then OnOpen with the param. BeforeRemoveMediator uses the live lookup too, since OnBeforeRemove arriving after OnRemove would be out of order. The usual GUIMgr sequence of before and then remove is unaffected, because the mediator is still live at the first call.

The set must not grow for the life of the game. Dialog objects are probably destroyed elsewhere after RemoveMediator, and RemoveMediatorAndDestroy destroys its object itself. Each release therefore first drops the entries whose component is gone. The cast to UnityEngine.Object in that check is essential: comparing an IMediator reference with null is a plain reference test and would never see a destroyed component. The cleanup finishes before OnRemove is called, so a hook that re-enters this class does not disturb it.

Some things stay limited. If two live mediators of different types sit on one object, a remove call still reaches only the first one found. Hooks that other code calls directly on a mediator are not tracked, and if something brings a removed mediator back to life by calling OnRegister on the old component, this class will go on treating it as finished. I doubt that anything does so, but it still has to be checked, as does whether any OnRemove relies on running twice.

Tests should use a small mediator that records its hook calls. They should pin a single OnRemove after two RemoveMediator calls, and after RemoveMediator followed by RemoveMediatorAndDestroy. They should also cover a silent re-attach after removal, a duplicate attach that logs the error and runs OnRemove before destruction, and the A then B sequence with one OnRemove each. The attach cases deserve to run through both overloads. One last case should check that BeforeRemoveMediator does nothing once the mediator is removed, and that a mediator added directly with AddComponent still gets its OnRemove.

@@ -1,7 +1,9 @@
 /*
  * A MonoBehaviour that parents modules and attaches mediator components, calling their lifecycle
- * hooks in a fixed order: OnRegister then OnOpen on attach, and OnRemove before destroy. It also
- * forwards the Escape key to App and counts frames per second with a one-second repeating timer.
+ * hooks in a fixed order: OnRegister then OnOpen on attach, and OnRemove before destroy. Mediators
+ * that have had their OnRemove are remembered, so this class never calls it twice on the same one.
+ * It also forwards the Escape key to App and counts frames per second with a one-second repeating
+ * timer.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
     private int fps;
 
     private bool testAreaDisplayed;
+
+    // Mediators whose OnRemove has run but whose component may still sit on its GameObject, because
+    // RemoveMediator does not destroy it. Any mediator not in here counts as live.
+    private readonly HashSet<IMediator> releasedMediators = new HashSet<IMediator>();
 
     public Game()
     {
@@ -56,15 +62,7 @@
     // Mediator
     public IMediator AttachMediator(Type mediatorType, GameObject go, System.Object param = null)
     {
-        var mediator = go.GetComponent(mediatorType);
-        // Existing mediators of this type are destroyed one at a time, each with an error log, so
-        // the object ends up with exactly one fresh instance.
-        while (mediator != null)
-        {
-            DebugLogger.LogError("should not attach multiple mediators on one GameObject!");
-            UnityEngine.Object.DestroyImmediate(mediator);
-            mediator = go.GetComponent(mediatorType);
-        }
+        PrepareForMediator(go, mediatorType);
         var m = go.AddComponent(mediatorType) as IMediator;
         // OnRegister comes before OnOpen, so a Mediator has cached its view before it receives the
         // open parameter.
@@ -75,44 +73,88 @@
 
     public T AttachMediator<T>(GameObject go, System.Object param = null) where T : MonoBehaviour, IMediator
     {
-        var mediator = go.GetComponent<T>();
-        while (mediator != null)
-        {
-            DebugLogger.LogError("should not attach multiple mediators on one GameObject!");
-            UnityEngine.Object.DestroyImmediate(mediator);
-            mediator = go.GetComponent<T>();
-        }
+        PrepareForMediator(go, typeof(T));
         var m = go.AddComponent<T>();
         m.OnRegister();
         m.OnOpen(param);
         return m;
     }
 
+    // Clears the way for a new mediator, so the object ends up with exactly one fresh instance of
+    // the given type.
+    private void PrepareForMediator(GameObject go, Type mediatorType)
+    {
+        // A released mediator is only a leftover, whatever its type, and goes without an error log.
+        // If it stayed, GetLiveMediator would find it first and miss the new one. There is at most
+        // one, because only the first mediator on an object is ever released and left in place.
+        var leftover = go.GetComponent(typeof(IMediator));
+        if (leftover != null && releasedMediators.Contains(leftover as IMediator))
+        {
+            UnityEngine.Object.DestroyImmediate(leftover);
+        }
+
+        // Live mediators of this type are real duplicates. They are replaced one at a time, each
+        // with an error log and its OnRemove before it is destroyed.
+        var mediator = go.GetComponent(mediatorType);
+        while (mediator != null)
+        {
+            DebugLogger.LogError("should not attach multiple mediators on one GameObject!");
+            ReleaseMediator(mediator as IMediator);
+            UnityEngine.Object.DestroyImmediate(mediator);
+            mediator = go.GetComponent(mediatorType);
+        }
+    }
+
     public void RemoveMediatorAndDestroy(GameObject go)
     {
-        IMediator m = go.GetComponent(typeof(IMediator)) as IMediator;
-        if(m != null)
+        IMediator m = GetLiveMediator(go);
+        if (m != null)
         {
-            m.OnRemove();
+            ReleaseMediator(m);
         }
         NGUITools.Destroy(go);
     }
 
+    // The component stays on the object; the next AttachMediator there destroys it.
     public void RemoveMediator(GameObject go)
     {
-        IMediator m = go.GetComponent(typeof(IMediator)) as IMediator;
+        IMediator m = GetLiveMediator(go);
         if (m != null)
         {
-            m.OnRemove();
+            ReleaseMediator(m);
         }
     }
 
     public void BeforeRemoveMediator(GameObject go)
     {
-        IMediator m = go.GetComponent(typeof(IMediator)) as IMediator;
+        IMediator m = GetLiveMediator(go);
         if (m != null)
         {
             m.OnBeforeRemove();
+        }
+    }
+
+    // Returns the first mediator on the object, or null if there is none or it was already released.
+    private IMediator GetLiveMediator(GameObject go)
+    {
+        IMediator m = go.GetComponent(typeof(IMediator)) as IMediator;
+        if (m != null && releasedMediators.Contains(m))
+        {
+            return null;
+        }
+        return m;
+    }
+
+    private void ReleaseMediator(IMediator m)
+    {
+        // Forget mediators whose component is gone. The cast is needed because only the comparison
+        // of UnityEngine.Object treats a destroyed component as null.
+        releasedMediators.RemoveWhere(released => (released as UnityEngine.Object) == null);
+
+        // Marked before the call, so an OnRemove that removes its own mediator does not recurse.
+        if (releasedMediators.Add(m))
+        {
+            m.OnRemove();
         }
     }
     // -------------
